TransformOrigin2D can only map points. An offset between two points, such as a drag distance, comes out shifted by the position and origin. Callers need to convert offsets between local and world space in both directions, with existing point mapping unchanged.

TransformVector subtracts Origin, multiplies by the matrix and adds Position, and InvertTransformVector undoes those steps with the inverted matrix. That is right for a location but wrong for a displacement, because the difference between two points does not depend on where the transform is placed. Take Position (10, 0), Origin (2, 0) and a matrix that scales by 2. A local offset of (3, 0) should become (6, 0), yet TransformVector returns (12, 0). In the other direction, a world offset of (6, 0) should become (3, 0), while InvertTransformVector gives (6 - 10) / 2 + 2, which is (0, 0).

A caller can work around this by mapping both end points and subtracting the results. That costs two full mappings, and two inversions on the way back, and it loses float precision when Position is large compared with the offset. Scroll areas and text editors already call InvertTransformVector for points, so drag or scroll distances are probably the next thing they need in local space. In the subtraction, Origin and Position cancel out and only the matrix remains, so I add TransformDirection and InvertTransformDirection, which apply just the matrix and its inverse. A flag on the existing methods would make every call site harder to read, and the two meanings are better kept apart by name.

The result is not normalised: scale and skew still affect its length, which is what a distance needs. The inverse method does not check for a matrix without an inverse, just as InvertTransformVector does not, so I state that requirement in its summary. The point methods keep their present steps.

A test should pin (3, 0) to (6, 0) and back with the values above, then change Position and Origin and expect the same results. It should also check that a mapped offset equals the difference of two mapped points for a skewed matrix, within a small tolerance.

@@ -32,6 +32,14 @@
 		}
 
 		/// <summary>
+		/// Maps an offset between two points, such as a drag distance. Origin and Position cancel
+		/// out, so only the matrix applies: a matrix that scales by 2 sends (3, 0) to (6, 0).
+		/// </summary>
+		public static void TransformDirection(in TransformOrigin2D transform, in Vector2D direction, out Vector2D result) {
+			Matrix2D.Multiply(in transform.Transform, in direction, out result);
+		}
+
+		/// <summary>
 		/// Undoes TransformVector step by step; with the example above, (12, 0) goes to (12 - 10) /
 		/// 2 + 2 = (3, 0).
 		/// </summary>
@@ -40,6 +48,15 @@
 			Matrix2D.Invert(in transform.Transform, out var inverse);
 			Matrix2D.Multiply(in inverse, in local, out local);
 			Vector2D.Add(in local, in transform.Origin, out result);
+		}
+
+		/// <summary>
+		/// Undoes TransformDirection: a matrix that scales by 2 sends (6, 0) back to (3, 0). As
+		/// with InvertTransformVector, the matrix must have an inverse; this is not checked.
+		/// </summary>
+		public static void InvertTransformDirection(in TransformOrigin2D transform, in Vector2D direction, out Vector2D result) {
+			Matrix2D.Invert(in transform.Transform, out var inverse);
+			Matrix2D.Multiply(in inverse, in direction, out result);
 		}
 
 		/// <summary>
